The method that loads the booklet entries is hard to follow. In the middle of its loop it also works out which photo to show and builds each list entry field by field. Further down, it spells out the same "Ops!" alert twice with only the message differing. Please make the load read as a short sequence of decisions, with the entry building and the alert wording each living in one place. Nothing should change for users: same entries, same placeholder photo, same alert texts, and the refresh indicator still clears only after the alert is dismissed.

The loading code mixes two levels of work. Once an entry passes the check that its Id is not already in Encartes, the same block decides between encarte.Foto and the placeholder, stores the outcome in foto, and then creates a new Encarte with Nome, Id, Descricao and Foto. That is a full object construction sitting deep inside nested conditions, so the rule that matters at that point, add only what is not listed yet, is buried under the details of how an entry is put together.

The failure side has a smaller version of the same problem. Both branches call DisplayAlert on App.Current.MainPage with the title "Ops!" and the button "OK", and the only real difference is the message. Anyone adjusting the title or button has to find both calls and keep them in step, and a reader has to compare two long lines to discover that they differ in just one argument.

I want to pull the entry building into a private method that takes the server's Encarte and returns the one for the list, and the alert into a private method that takes the message. The loop then adds the result of one call, and each failure branch awaits one call with its own text. I leave the surrounding conditions alone. Flattening them into early exits is tempting, but the indicator is cleared at the bottom of the method after either alert, so every early return would need its own reset. That would trade one repetition for another.

The photo choice itself is a plain either-or assignment to the same variable, so a conditional expression says it in one line. Take an entry with Id 3 and an empty Foto that is not listed yet. Today string.IsNullOrEmpty is true, foto becomes "carregando.png", and the added Encarte carries that name. With the new method the same test picks the same string, and the returned Encarte has Id 3 and Foto "carregando.png". For an entry whose Foto is "natal.png", both forms put "natal.png" into foto and into the new object.

The foto field deserves some care. It is public, so although it only looks like a scratch value, I cannot rule out that something outside the class reads it. Turning it into a local would be tidier, but it would take a public member away for the sake of a private cleanup. I keep the field and still assign it just before the copy is built, so it holds the same value at the same moment. Its summary says that the loop sets it, which would point readers to the wrong place, so that sentence has to name the new method instead.

The alert method can return the Task from DisplayAlert directly, without being async itself, because it has nothing to do afterwards. What matters is that both branches keep awaiting it: the comment above the reset of IsRefreshing promises that the reset happens only after an alert is dismissed, and dropping an await would break that silently. Returning Task means that System.Threading.Tasks has to be imported. The title, the button and both Portuguese messages stay character for character as they are.

Nothing changes for code outside the class. The program's main menu refers to this view model only by its type, for the Delivery item, and the two new methods are private, so no public name or signature moves. I also keep the list receiving a fresh Encarte rather than the server object, because handing over the original would let a later change to one show up in the other.

A test should pin down the copying: null and empty Foto both give "carregando.png", a real file name passes through, the other three fields match, and the listed object is not the same instance as the one received. An entry whose Id is already listed must still add nothing. The alerts are harder to cover because they go through App.Current.MainPage, so I would probably check by hand that each failure shows its own message and that the indicator stays on until it is closed.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Prilarex.GlobalClasses;
 using GalaSoft.MvvmLight.Command;
@@ -29,7 +30,7 @@
         private readonly IBooklet _booklet;
         private bool isRefreshing;
         /// <summary>
-        /// Scratch value for the entry being copied: the loop sets it for each entry just before
+        /// Scratch value for the entry being copied: CopyForList sets it for each entry just before
         /// building the copy.
         /// </summary>
         public string foto;
@@ -99,40 +100,46 @@
                         // name, description and photo.
                         if (Encartes.All(b => b.Id != encarte.Id))
                         {
-                            // A null or empty Foto becomes the placeholder "carregando.png", so
-                            // the image binding always gets a file name.
-                            if (string.IsNullOrEmpty(encarte.Foto))
-                            {
-                                foto = "carregando.png";
-                            }
-                            else
-                            {
-                                foto = encarte.Foto;
-                            }
-                            // A new Encarte with only these four fields is added; the server
-                            // object itself is not added to the list.
-                            Encartes.Add(new Encarte
-                            {
-                                Nome = encarte.Nome,
-                                Id = encarte.Id,
-                                Descricao = encarte.Descricao,
-                                Foto = foto
-                            });
+                            Encartes.Add(CopyForList(encarte));
                         }
                     }
                 }
                 else
                 {
-                    await App.Current.MainPage.DisplayAlert("Ops!", "Não encontramos nenhum encarte disponível no momento", "OK");
+                    await ShowLoadAlert("Não encontramos nenhum encarte disponível no momento");
                 }
             }
             else
             {
-                await App.Current.MainPage.DisplayAlert("Ops!", "Parece que estamos sem conexão com o Servidor, por favor tente mais tarde", "OK");
+                await ShowLoadAlert("Parece que estamos sem conexão com o Servidor, por favor tente mais tarde");
             }
             // Runs only after any alert is dismissed, because both alerts are awaited.
             IsRefreshing = false;
 
+        }
+
+        /// <summary>
+        /// Builds the entry that goes into the list: a new Encarte with only these four fields, so
+        /// the server object itself is never listed. A null or empty Foto becomes the placeholder
+        /// "carregando.png", so the image binding always gets a file name.
+        /// </summary>
+        private Encarte CopyForList(Encarte encarte)
+        {
+            foto = string.IsNullOrEmpty(encarte.Foto) ? "carregando.png" : encarte.Foto;
+
+            return new Encarte
+            {
+                Nome = encarte.Nome,
+                Id = encarte.Id,
+                Descricao = encarte.Descricao,
+                Foto = foto
+            };
+        }
+
+        // The load alerts share title and button; only the message differs.
+        private Task ShowLoadAlert(string message)
+        {
+            return App.Current.MainPage.DisplayAlert("Ops!", message, "OK");
         }
 
         private async void GoToEncarteDetail(Encarte encarte)
